The buff window gives no feedback when the player has no active buffs. Opening it with nothing active shows an empty frame. When the last buff runs out while the window is open, its row disappears and the frame is left blank. Either way it looks as if the list failed to load.

The window should show a short "no active buffs" placeholder whenever the list has no rows: on open and after the last buff expires. The placeholder should go away again once rows exist. Windows whose layout has no placeholder object must behave exactly as they do today.

The window takes a snapshot of buffs from `BuffCore.Instance.GetAllBuffInfo()` in `OnOpen`. It clears the scroll view and adds each `BuffInfo`. After that, `Update` calls `m_List.Refresh()` every frame, and `m_refreshItem` either rewrites the time text or removes an expired row. Removal works like this: when `data.LeftTime <= 0` the row is deleted with `m_List.Del(item.Index)`, its game object is deactivated, and the list is refreshed again so the rest close up. Nothing in this flow tells the player why the frame is empty. An empty snapshot simply produces no rows, and deleting the last expired row leaves the same blank frame.

The fix belongs in the prefab and in this window. The prefab gets an optional child named "Empty", which can hold any hint text or image the designer wants. The window toggles that child on and off. I find it once in `OnInit` with `transform.Find("Empty")`, keep its `GameObject` in a new `m_Empty` field, and hide it at once, so a freshly opened window never flashes the hint before `OnOpen` decides. I use `transform.Find` instead of the `GetChild<T>` extension because I want the bare game object, not a component on it, and `Find` is plain Unity.

The window needs to know when the list has become empty. One option is to ask `BuffCore` again, but that would be a second snapshot that can disagree with the rows actually on screen, and doing it every frame in `Update` is wasteful. The scroll view probably tracks its own item count, but the file only uses `Init`, `Clear`, `Add`, `Del`, `Refresh`, `OnShow` and `OnRefresh`, and I don't want to depend on a member I haven't seen used. So the window keeps its own counter, `m_BuffCount`, changed only where rows are added or deleted. `OnOpen` sets it to `infos.Length` right after the add loop. The expiry branch of `m_refreshItem` decrements it right after `m_List.Del`. These are the only two places the list's contents change, so the counter stays in step with the rows.

A small helper, `m_UpdateEmpty`, turns the counter into visibility. If `m_Empty` is null it returns without doing anything, so prefabs without the child behave exactly as before. Otherwise it treats `m_BuffCount <= 0` as empty and calls `SetActive` only when the state actually changes. I check `<= 0` instead of `== 0` as a safety margin: a miscounted extra expiry should still show the placeholder, not leave it hidden.

The helper is called in two places. One is at the end of `OnOpen`, after the counter is set. The other is in the expiry branch, after the inner `m_List.Refresh()`. That inner refresh runs `m_refreshItem` again on the remaining rows, and any of them that have also expired decrement the counter recursively and call the helper themselves. By the time the outer call reaches `m_UpdateEmpty`, the count reflects every deletion from that frame. Calling the helper at several depths is harmless because it only flips the object when the state differs.

First example: the player opens the window with no buffs. Today `infos.Length` is 0, `Clear` runs, the loop adds nothing, `OnOpen` returns true and the frame is blank. With the change, `m_BuffCount` becomes 0 and the placeholder is shown.

Second example: two buffs at open, with `LeftTime` 5 and 0. Today the first refresh deletes the second row and the first keeps counting down. Later it is deleted too and the frame goes blank. With the change the count starts at 2. The first expiry drops it to 1 and the placeholder stays hidden. The second drops it to 0 and the placeholder appears in the same frame the last row is hidden.

Reopening needs care. `OnOpen` already rebuilds everything from a fresh snapshot, and because it resets `m_BuffCount` from that snapshot, a stale count from the previous session cannot leak into the next one. Opening with buffs after an empty session hides the placeholder again. Both callers open the window with `WindowsRoot.Open<UIBuffList>()` and pass no parameters, and nothing about opening changes. `OnOpen` still returns false when `m_List` is missing and true otherwise. `Update` and the expiry behaviour itself stay as they are. I only add the counter and the helper call around the existing `Del`. The `OnOpen` doc comment now says it also decides the placeholder, and the expiry comment mentions the placeholder so neither comment becomes misleading.

Edge cases are few. A row whose `ui` or `data` is null returns early before the expiry check, so it never touches the counter. This matches today, where such rows are never deleted either. A placeholder the designer has left active in the prefab is hidden in `OnInit`, and its later visibility is decided purely by the count.

A test should cover four things. Opening with an empty snapshot activates "Empty". Opening with one buff leaves it inactive. Letting that buff's `LeftTime` reach zero activates it once the row is deleted. Reopening with buffs hides it again. A layout without an "Empty" child should open, tick down and delete rows exactly as before, with no exceptions.

@@ -10,6 +10,10 @@
 public class UIBuffList : Window
 {
     XScrollView m_List;
+    // Placeholder shown in place of the rows while the player has no active buffs.
+    GameObject m_Empty;
+    // Rows still in the list; kept in step with Add and Del so the placeholder knows when to show.
+    int m_BuffCount;
 
     protected override bool OnInit()
     {
@@ -19,6 +23,14 @@
             btn.onClick.AddListener((Close));
         }
         m_List = transform.GetChild<XScrollView>("Items");
+
+        // The placeholder is optional; layouts without it behave as before.
+        var empty = transform.Find("Empty");
+        if (empty != null)
+        {
+            m_Empty = empty.gameObject;
+            m_Empty.SetActive(false);
+        }
 
         if (m_List != null)
         {
@@ -48,12 +60,15 @@
             return;
         }
         // An expired buff is deleted by its index and its row hidden, then the list refreshes
-        // again so the remaining rows close the gap.
+        // again so the remaining rows close the gap. Once the last buff is gone the placeholder
+        // is shown.
         if (data.LeftTime <= 0)
         {
             m_List.Del(item.Index);
+            m_BuffCount--;
             ui.gameObject.SetActive(false);
             m_List.Refresh();
+            m_UpdateEmpty();
             return;
         }
         var time = ui.GetChild<Text>("Time");
@@ -103,7 +118,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from a fresh snapshot on every open, clearing old rows first.
+    /// Rebuilds the list from a fresh snapshot on every open, clearing old rows first, and shows
+    /// the placeholder when the snapshot holds no buffs.
     /// </summary>
     protected override bool OnOpen(params object[] param)
     {
@@ -118,6 +134,8 @@
         {
             m_List.Add(infos[i]);
         }
+        m_BuffCount = infos.Length;
+        m_UpdateEmpty();
 
         return true;
     }
@@ -129,4 +147,21 @@
     {
         m_List.Refresh();
     }
+
+    /// <summary>
+    /// Shows the placeholder while no buff rows remain and hides it otherwise. Does nothing when
+    /// the window has no "Empty" child.
+    /// </summary>
+    void m_UpdateEmpty()
+    {
+        if (m_Empty == null)
+        {
+            return;
+        }
+        bool isEmpty = m_BuffCount <= 0;
+        if (m_Empty.activeSelf != isEmpty)
+        {
+            m_Empty.SetActive(isEmpty);
+        }
+    }
 }
